When a mapping file is malformed, the load stops with a message that names only the attribute, such as PropName, and says whether it is missing or empty. Every property of every table carries the same attribute names, so in a file of any size the author has to check elements by hand to find the faulty one. The message should also say where the problem is: which table and which property, by position and by whatever identifier the element does have. Which files are accepted, the exception type and the existing wording should stay as they are.

Two places reject a malformed attribute. GetNotEmptyAttrValue throws InvalidDataException when the value is empty, and GetAttrValue throws it when the attribute node is absent. Both hold the XmlElement they are complaining about, yet both build their text from a fixed phrase plus attrName alone. The information that would lead someone to the mistake is in hand at the moment of the throw and is dropped.

That matters because the attribute names repeat by design. AddPropertyToTable asks for PropId and PropName on each property, and LoadTable asks for Id and Name on each table. A message ending in PropName therefore narrows the search to every property in the file. An empty value can at least be searched for as text, but a missing attribute leaves nothing to search for.

Take a root element Map holding one table with Id A and Name B, whose first property is [W] named Width and whose second has PropId [H] and an empty PropName. Today the message is "Invalid map format: Attribute value is empty: PropName". With the change it becomes: Invalid map format: Attribute value is empty: PropName at /Map/Table[1](Id="A")/Property[2](PropId="[H]"). The reader goes straight to the right line.

A line number would be the most familiar answer, but XmlDocument does not keep line information on its nodes. Getting it would mean parsing the file differently, and the callers I know of hand over a document that is already loaded, or simply ask for the default map. So I derive the location from the tree itself, walking from the faulty element up through its parents. That needs no new input and leaves the public methods with the signatures they have.

I considered passing a table id and a running index down through LoadTable and AddPropertyToTable into the attribute helpers. That spreads bookkeeping over every call for the sake of a message that is rarely built, and it would lose any wrapper elements between the root and a table. Computing the path from the element costs nothing on a successful load, because GetElementPath runs only while an exception is being constructed. It also serves both throw sites equally, with no difference between tables and properties.

Each step gets a position counted from 1 among elements of the same name under the same parent. Position alone is exact but tedious to count in a long table, so I add a label with the first non-empty attribute out of Id, PropId, Name and PropName. The order prefers identifiers over display names. The fallback matters precisely when the identifier is what is broken: a second table that lacks Id but has Name B reports Invalid map format: Attribute not exists: Id at /Map/Table[2](Name="B"), where today it says only "Invalid map format: Attribute not exists: Id". If none of the four has a value, the step is just the name and position, which still locates the element.

Counting has to ignore everything that is not an element. Comments and whitespace sit among the siblings, and a processing instruction can even carry the same name as an element, so GetElementStep checks the node type as well as the name. I walk forward from the parent's first child instead of backward from the element, since the linked list of children is naturally traversed in that direction. The walk always ends, because the element is itself a child of that parent. An element with no parent element is printed by its bare name, which covers the document root, where a position would say nothing.

The attribute names are now needed in two roles, reading and labelling. Leaving them as literals at the read sites and repeating them in a label list would let the two drift apart, so I give the four names constants and use those in LoadTable and AddPropertyToTable as well. The values are the same strings, so the file format does not move.

The existing text stays intact at the front of each message, and the location follows the attribute name after the word "at". Anything that looks for the start of the message still finds it; only code comparing the whole text would notice, and whether any such code exists still has to be checked. The exception type is unchanged too, so a caller that catches InvalidDataException to fall back to the default map would behave as before. The header comment describes the failure, so it should now mention the path.

Some things I leave alone on purpose. The extra check on tableName in LoadTable can never fire, since GetNotEmptyAttrValue has already thrown for an empty name, so it needs no location. Failures raised from inside the map or table objects, for instance over a repeated id, are probably their own exceptions with their own wording, and wrapping them here would alter what callers catch.

Tests should pin the full message for the two examples above, one for an empty value and one for a missing attribute. A third should put a comment and a processing instruction named Property ahead of a faulty property and check that the position counts only real elements. A fourth should use a property with neither PropId nor PropName and expect a step with a position and no label. Finally, a valid document should still load its tables and properties, which guards the switch to constants.

@@ -2,7 +2,8 @@
  * Reads an XML mapping file into an SmPropertiesMap. Load starts from an empty map bound to the
  * DocSchema registered under the serializer's schema name. It then adds one table per Table
  * element and one property per Property element inside it. Every Id, Name, PropId and PropName
- * attribute must exist and be non-empty, otherwise InvalidDataException stops the load. For
+ * attribute must exist and be non-empty, otherwise InvalidDataException stops the load, and its
+ * message ends with the path of the faulty element, as in /Map/Table[1](Id="A")/Property[2]. For
  * example, <Table Id="A" Name="B"><Property PropId="[W]" PropName="Width"/></Table> yields table A
  * named B with one property.
  */
@@ -16,6 +17,17 @@
 {
     public sealed class SmPropertiesMapSerializer
     {
+        private const string IdAttrName = "Id";
+        private const string NameAttrName = "Name";
+        private const string PropIdAttrName = "PropId";
+        private const string PropNameAttrName = "PropName";
+
+        // Attributes that can identify an element in an error message, the most precise first.
+        private static readonly string[] LabelAttrNames =
+        {
+            IdAttrName, PropIdAttrName, NameAttrName, PropNameAttrName
+        };
+
         private readonly string _docSchemaName;
 
         public SmPropertiesMapSerializer(string docSchemaName)
@@ -42,8 +54,8 @@
 
         private void LoadTable(SmPropertiesMap map, XmlElement tableElement)
         {
-            var tableId = GetNotEmptyAttrValue(tableElement, "Id");
-            var tableName = GetNotEmptyAttrValue(tableElement, "Name");
+            var tableId = GetNotEmptyAttrValue(tableElement, IdAttrName);
+            var tableName = GetNotEmptyAttrValue(tableElement, NameAttrName);
             if (string.IsNullOrEmpty(tableName))
             {
                 throw new InvalidDataException("Invalid table name for map");
@@ -61,8 +73,8 @@
 
         private void AddPropertyToTable(SmTable table, XmlElement propertyElement)
         {
-            var propertyId = GetNotEmptyAttrValue(propertyElement, "PropId");
-            var propertyName = GetNotEmptyAttrValue(propertyElement, "PropName");
+            var propertyId = GetNotEmptyAttrValue(propertyElement, PropIdAttrName);
+            var propertyName = GetNotEmptyAttrValue(propertyElement, PropNameAttrName);
             
             table.AddProperty(propertyId, propertyName);
         }
@@ -72,7 +84,8 @@
             var value = GetAttrValue(element, attrName);
             if (string.IsNullOrEmpty(value))
             {
-                throw new InvalidDataException("Invalid map format: Attribute value is empty: " + attrName);
+                throw new InvalidDataException("Invalid map format: Attribute value is empty: " + attrName +
+                                               " at " + GetElementPath(element));
             }
             return value;
         }
@@ -86,9 +99,56 @@
             var attribute = element.GetAttributeNode(attrName);
             if (attribute == null)
             {
-                throw new InvalidDataException("Invalid map format: Attribute not exists: " + attrName);
+                throw new InvalidDataException("Invalid map format: Attribute not exists: " + attrName +
+                                               " at " + GetElementPath(element));
             }
             return attribute.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Path from the document element down to the given one. XmlDocument keeps no line numbers,
+        /// so this is what leads the author of a mapping file to the faulty element.
+        /// </summary>
+        private static string GetElementPath(XmlElement element)
+        {
+            var path = string.Empty;
+            for (var current = element; current != null; current = current.ParentNode as XmlElement)
+            {
+                path = "/" + GetElementStep(current) + path;
+            }
+            return path;
+        }
+
+        private static string GetElementStep(XmlElement element)
+        {
+            var parent = element.ParentNode as XmlElement;
+            if (parent == null)
+            {
+                return element.Name;
+            }
+            // Positions count from 1 among the same-named elements of one parent.
+            var position = 1;
+            for (var sibling = parent.FirstChild; sibling != element; sibling = sibling.NextSibling)
+            {
+                if (sibling is XmlElement && sibling.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+            return element.Name + "[" + position + "]" + GetElementLabel(element);
+        }
+
+        private static string GetElementLabel(XmlElement element)
+        {
+            foreach (var attrName in LabelAttrNames)
+            {
+                var value = element.GetAttribute(attrName);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return "(" + attrName + "=\"" + value + "\")";
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
